The 4-20mA board enable setting and the customized info enable setting are both on/off switches, but today they behave like plain number settings. They offer no named choices, so anyone configuring a device sees a raw byte and has to know that 0 means off and 1 means on. Both should present "disabled" and "enabled" choices, the same way the other on/off settings in this file do. Their IDs, EEPROM addresses, labels and the values actually stored on the device must stay exactly as they are.

ENABLE_BOARD_4_20_MA (ID 33) and CUSTOMIZED_INFO_ENABLE (ID 93) both derive from WritableByteTargetVariable. Their doc comments already point out the gap. The 4-20mA one says it "offers no named on/off choices and takes any byte value". The customized info one says it "carries no Options list". Both labels, "Enable 4-20mA Board" and "enable customized info", describe a switch. Nothing in these classes tells a caller which byte values mean what, so a settings screen can only show an unlabelled number.

The file already has a pattern for two-state switches. MEAS_WD_EN, PRESS_OPTION, INSERTION, GSMinstalled and GSM_roaming derive from WritableEnumTargetVariable. Each one keeps a private _optionList field and overrides Options. The override builds a Dictionary<int, string> with keys 0 and 1 on the first read and returns that same object afterwards. The obvious fix is to move these two classes onto that pattern rather than invent something new. I use "disabled" and "enabled" as the labels, the same wording MEAS_WD_EN uses, so the switches read consistently across the settings list.

I considered a smaller alternative: keep the byte base and only reword the doc comments to say which values are meaningful. That documents the meaning for developers but still gives the UI nothing to show. The enum base is the mechanism the rest of the program probably already uses to render choices; it looks up enum settings by name, for example "EPIPE" and "UT_PULSE". So switching the base class is the change that actually delivers named choices.

The byte constructors keep working unchanged. Every enum class here already passes a byte to base(val) through WritableEnumTargetVariable, so new ENABLE_BOARD_4_20_MA(1) and new CUSTOMIZED_INFO_ENABLE(0) still compile and hand the same byte on. ID and Address are untouched. ENABLE_BOARD_4_20_MA_ADDR and CUSTOMIZED_INFO_ENABLE_ADDR stay where they are, and nothing about the stored format changes. The device still holds one byte at the same place. ToString keeps returning the existing labels.

Take ENABLE_BOARD_4_20_MA built with 1 as an example. Today its type has no Options override and sits among the plain byte settings. Afterwards, Options returns a two-entry dictionary in which key 1 maps to "enabled" and key 0 to "disabled". CUSTOMIZED_INFO_ENABLE built with 0 reads as "disabled" in the same way.

If a device holds a value other than 0 or 1, say 2, that value has no entry in Options. This is exactly how MEAS_WD_EN behaves, and its comment says so. I repeat that remark in both rewritten doc comments so nobody assumes the dictionary covers every byte.

There are side effects to check. Any code that sorts settings into byte versus enum by their base type will now treat these two as enum settings. That is the intended outcome, but whatever edits or validates them probably needs checking to confirm it handles an enum setting whose stored value is missing from Options. Both old doc comments become false once Options exists, so I rewrite them. The file header still holds: settings limited to named choices derive from the enum base. The PRESS_OPTION comment lists the classes that use exactly the keys 0 and 1. It stays true as written because it does not claim to be exhaustive. I leave ENABLE_REV_FLOW_ON_4_20MA alone for now. Its comment does not flag a missing choice list, and its permitted values probably deserve a separate look before it is turned into a switch.

A test should pin down several things for both classes:
- Options holds exactly the keys 0 and 1, with the labels "disabled" and "enabled".
- Two reads of Options on the same instance return the same object.
- ID stays 33 and 93.
- Address still returns the same member.
- ToString is unchanged.
- The byte constructor still round-trips a value such as 1.

@@ -89,11 +89,13 @@
 
 
     /// <summary>
-    /// ID 33. The label calls it an enable switch, yet it derives from the byte base and has no
-    /// Options, so it offers no named on/off choices and takes any byte value.
-    /// </summary>
-    public class ENABLE_BOARD_4_20_MA : WritableByteTargetVariable, IEEPROMvariable
-    {
+    /// ID 33. An on/off switch for the 4-20mA board, with 0 disabled and 1 enabled. A stored value
+    /// other than 0 or 1 has no entry in Options.
+    /// </summary>
+    public class ENABLE_BOARD_4_20_MA : WritableEnumTargetVariable, IEEPROMvariable
+    {
+        private Dictionary<int, string> _optionList;
+
         public ENABLE_BOARD_4_20_MA() { }
         public ENABLE_BOARD_4_20_MA(byte val) : base(val) { }
         public override string ToString()
@@ -110,6 +112,20 @@
         {
             get { return EEPROMAddresses.ENABLE_BOARD_4_20_MA_ADDR; }
         }
+
+        public override IDictionary<int, string> Options
+        {
+            get
+            {
+                if (_optionList == null)
+                {
+                    _optionList = new Dictionary<int, string>();
+                    _optionList.Add(0, "disabled");
+                    _optionList.Add(1, "enabled");
+                }
+                return _optionList;
+            }
+        }
     }
 
 
@@ -139,11 +155,13 @@
 
 
     /// <summary>
-    /// ID 93, a byte setting whose label describes an enable flag but which carries no Options
-    /// list.
-    /// </summary>
-    public class CUSTOMIZED_INFO_ENABLE : WritableByteTargetVariable, IEEPROMvariable
-    {
+    /// ID 93, an on/off switch for the customized info, with 0 disabled and 1 enabled. A stored
+    /// value other than 0 or 1 has no entry in Options.
+    /// </summary>
+    public class CUSTOMIZED_INFO_ENABLE : WritableEnumTargetVariable, IEEPROMvariable
+    {
+        private Dictionary<int, string> _optionList;
+
         public CUSTOMIZED_INFO_ENABLE() { }
         public CUSTOMIZED_INFO_ENABLE(byte val) : base(val) { }
         public override string ToString()
@@ -159,6 +177,20 @@
         public EEPROMAddresses Address
         {
             get { return EEPROMAddresses.CUSTOMIZED_INFO_ENABLE_ADDR; }
+        }
+
+        public override IDictionary<int, string> Options
+        {
+            get
+            {
+                if (_optionList == null)
+                {
+                    _optionList = new Dictionary<int, string>();
+                    _optionList.Add(0, "disabled");
+                    _optionList.Add(1, "enabled");
+                }
+                return _optionList;
+            }
         }
     }
 
